When the heap is misused, it fails with a bare IndexOutOfRangeException or it silently corrupts itself. This happens on an add past capacity, a RemoveFirst on an empty heap, an update of an item that is not in the heap, or adding the same item twice. Each of these should fail right away with a message that says what went wrong and with which sizes. The heap's state should be left as it was.

Today the heap trusts its callers completely. Add writes item.HeapIndex and then items[currentItemCount], so a heap built with size 16 and already holding 16 items throws an IndexOutOfRangeException on the 17th add. The exception text does not mention the heap or its capacity, and the rejected item has already had its HeapIndex set to 16. RemoveFirst is worse. On an empty heap it decrements currentItemCount to -1 before items[-1] throws, so Count reports -1 from then on and the heap is broken. UpdateItem calls SortUp on whatever HeapIndex the item carries. If the item was already removed, that index is stale. If the item then compares higher than the item in the parent slot, Swap writes it into the array and the item that really lived in that slot disappears. Otherwise nothing happens at all. Adding an item that is already present gives the same kind of silent damage: two slots hold it, and its HeapIndex only matches one of them.

I want each of these cases to raise an InvalidOperationException before any state is touched. The message should carry the numbers a developer needs: capacity and Count for a full heap, and HeapIndex and Count for an update of an item that is not in the heap. Contains already does the precise membership test. It checks that the index is in range and that the slot holds this very item. So UpdateItem and Add can reuse it instead of repeating the logic. I prefer throwing over a logged warning with an early return. In pathfinding, a lost or duplicated node means a wrong path that nobody notices, and a clear exception at the point of misuse is the most useful diagnostic. It also keeps the heap usable after the failure.

The known callers stay unaffected. Pathfinding adds a neighbour only when Contains returns false and calls UpdateItem only when it returns true, and its loop calls RemoveFirst only while Count > 0. The test adds distinct nodes into a heap of 16, checks Contains before UpdateItem, and drains while Count > 0. A freshly made node has HeapIndex 0, and Contains compares it against items[0], so a new node is never mistaken for a duplicate. Some behaviour does change: a caller that caught IndexOutOfRangeException would now see InvalidOperationException instead. The doc comments on Add and RemoveFirst describe the old failure, so they must be rewritten. The comment on UpdateItem should state the membership requirement.

Here are two examples. With new Heap<Node>(16) full, Add today throws IndexOutOfRangeException. Afterwards it throws "Heap is full: cannot add an item, capacity is 16 and Count is 16." and Count stays 16. On an empty heap, RemoveFirst today leaves Count at -1. Afterwards it throws "Cannot remove the first item: the heap is empty." and Count stays 0.

A test should pin down each case. It should check that the exception type is InvalidOperationException and that Count is unchanged afterwards. It should also check that calling UpdateItem on a node that RemoveFirst already returned throws rather than reordering the remaining items, and that adding a node twice throws while Contains still reports it once.

@@ -24,9 +24,21 @@
     }
 
     /// <summary>
-    /// The array never grows, so this throws once Count reaches the size given to the constructor.
+    /// The array never grows, so adding once Count reaches the size given to the constructor
+    /// throws an InvalidOperationException that names the capacity. Adding an item that is
+    /// already in the heap throws as well, since it would occupy two slots.
     /// </summary>
     public void Add(T item) {
+        if (Contains(item)) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot add an item that is already in the heap (HeapIndex {0}, Count {1}).",
+                item.HeapIndex, currentItemCount));
+        }
+        if (currentItemCount >= items.Length) {
+            throw new InvalidOperationException(string.Format(
+                "Heap is full: cannot add an item, capacity is {0} and Count is {1}.",
+                items.Length, currentItemCount));
+        }
         item.HeapIndex = currentItemCount;
         items[currentItemCount] = item;
         SortUp(item);
@@ -34,9 +46,13 @@
     }
 
     /// <summary>
-    /// Needs Count &gt; 0: on an empty heap the count drops to -1 and items[-1] throws.
+    /// Needs Count &gt; 0: on an empty heap this throws an InvalidOperationException and the
+    /// count stays at 0.
     /// </summary>
     public T RemoveFirst() {
+        if (currentItemCount == 0) {
+            throw new InvalidOperationException("Cannot remove the first item: the heap is empty.");
+        }
         T firstItem = items[0];
         currentItemCount--;
         items[0] = items[currentItemCount];
@@ -48,8 +64,14 @@
         return firstItem;
     }
 
-    // Called after an item's priority went up (its cost went down).
+    // Called after an item's priority went up (its cost went down). The item must be in the
+    // heap: a stale HeapIndex would move whatever item now sits in that slot.
     public void UpdateItem(T item) {
+        if (!Contains(item)) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot update an item that is not in the heap (HeapIndex {0}, Count {1}).",
+                item.HeapIndex, currentItemCount));
+        }
         SortUp(item);
     }
 
